When a connection offers UDP, starting a session waits until that relay either activates or ends. One that stays silent without failing holds up the start for as long as it runs, although a stream relay could be tried instead. Let whoever creates the coordinator optionally set how long UDP may take to activate, after which it is stopped and the stream relay is used. Without that setting, waiting stays as it is. Settings below one millisecond or too long for a timer should be rejected. A session that falls back must not report itself direct because of the abandoned attempt.

The wait in question is the `Task.WhenAny(ready.Task,running)` right after the transport is chosen. It has two ways out: the runner reports activation, or the runner's task finishes. The fallback to the stream relay hangs on the second. It is entered only when `running` is the task that came first and UDP was among the transports. Nothing there measures time, so a UDP runner that is alive but getting nowhere blocks both exits.

The runners probably have bind and probe timeouts of their own, so an endless stall may be rare. Still, those settings bound individual steps, and this class only sees their combined effect. What a user feels is the time from asking for a session to having one, and the coordinator is the one place that knows a second path exists. That makes it the right owner for an overall limit on the UDP attempt.

Take a UDP attempt that neither activates nor fails for 30 seconds and then ends with an exception. Under the present lines, `firstCompletion` resolves at 30 seconds, the await rethrows, and only then is a fresh connectivity response requested. With a limit of 4 seconds, the attempt is cancelled at about 4 seconds, the code waits for the runner to finish stopping, and a `TimeoutException` then leads into the same fallback. With no limit given, the 30-second case plays out as it does today.

The opposite case matters as much. If the runner activates after 1.5 seconds under the same 4-second limit, the activation is passed on to `ready`, the wait finishes, and the runner carries on with no further deadline. The limit covers activation only, never the life of the session. That agrees with the comment already sitting in the fallback, which says a connected session should not have its data path changed silently after a later error.

The obvious shortcut is to add a `Task.Delay` as a third entry in the existing `WhenAny`. I don't want that, because the delay winning says nothing about the runner, which would still be running on `lifetime.Token`. Cancelling `lifetime` would stop it, but the stream relay started afterwards needs that same token. The UDP attempt therefore needs a cancellation source of its own, linked to the lifetime, so it can be stopped alone while a cancelled session still stops it.

The other trap is a late activation. If the runner were handed `ready` directly, it could report activation just after the limit had passed, and the start would accept a relay that is already being torn down. So the limited attempt gets a private completion source, and its result is copied to `ready` only while the attempt is still accepted. If activation and the limit land together, activation is checked first and wins. Anything that arrives after the decision to give up is ignored.

After cancelling, I wait for the runner before throwing. Two relays working on the same peer at once would probably fight over its endpoint, and a UDP runner that is shutting down may touch that endpoint on its way out. Waiting makes the order plain: UDP is finished, then the stream begins. The price is that the limit is the moment of giving up, not a hard ceiling on the whole start. It also relies on the runners honouring their token, which still has to be checked in their code.

Caller cancellation must not be mistaken for an expired limit. The delay uses the linked token, so it completes early when the caller cancels, and the code then has to ask which of the two happened. If the outer token is cancelled, it simply awaits the runner, whose cancellation surfaces as before. If the caller cancels while an expired attempt is being drained, `ThrowIfCancellationRequested` raises the cancellation rather than the timeout, so no needless connectivity request follows.

The linked source has to live exactly as long as the runner. Disposing it once activation is seen would cut the link, and a later cancellation of the session would no longer reach the relay. For that reason the method that watches the attempt holds the source in a `using` block and leaves it only after awaiting the runner, for the whole session if necessary. The task it returns keeps the runner's outcome type, so whatever receives `running` gets the same kind of task.

I also want the start of the runner to stay outside the asynchronous part. If the call to `RunUdpAsync` throws at once, today that exception leaves the transport selection directly and never becomes a failed `running` task. Wrapping everything in one async method would quietly turn it into a fallback. A small non-async method starts the runner, disposes the new source if that throws, and hands over to the watcher otherwise. Without a limit it returns the task from `RunUdpAsync` untouched.

The recorded datagram session needs care too. The callback stores it so that the handle can later say whether it went direct. An attempt may well have recorded its socket before being given up, and nothing in the fallback clears that value now, so a session on the stream relay could answer from a socket belonging to UDP. Setting `directSocket` to null at the start of the fallback fixes this. It applies to a UDP attempt that failed by itself as well, which is a small change even without a limit, and the correct one.

The setting belongs on the constructor as a last optional parameter, beside the clock and the automatic runner, because it describes an installation more than a single session. The broker worker constructs this class and the tests do the same, then call `StartAsync` with only a session, so both keep compiling and keep the unlimited wait. Null means no limit. A default number would alter behaviour for everyone, and I have no basis in this code for choosing one.

The accepted range is from one millisecond to `int.MaxValue` milliseconds. Zero, negative values and the infinite marker, which is itself negative, are refused with `ArgumentOutOfRangeException`. The upper bound has a practical reason: a value `Task.Delay` cannot take would throw after the UDP runner had already been started, leaving it unwatched. Refusing it in the constructor keeps that from arising. The header comment and the notes about the wait and the fallback also need to mention the limit.

Tests should use a fake UDP runner that never activates and ends only on cancellation, with a short limit, and assert that its task has ended before the stream runner starts and that the handle does not claim to be direct even if a socket was recorded. A second case activates in time and stays up past the limit, and cancelling its lifetime must still reach the runner. A third cancels the caller's token during the wait and expects a cancellation with no second connectivity request. Constructor checks at zero and just above the maximum finish it off.

@@ -4,7 +4,8 @@
  * StartAsync first checks that neither the peer nor the route already exists. It then changes the
  * tunnel and re-reads both to confirm their exact state. Only then does it choose a data path: a
  * direct upgrade when a direct endpoint response is given, otherwise a UDP relay when offered,
- * falling back to a stream relay if UDP ends before activation. Any failure undoes what was
+ * falling back to a stream relay if UDP ends before activation or, when a limit is configured,
+ * has not activated within it. Any failure undoes what was
  * attempted through CleanupAsync, which removes the route before the peer and collects all errors.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -34,8 +35,13 @@
     /// Passed to the direct upgrade coordinator; defaults to the system UTC clock.
     /// </summary>
     private readonly Func<DateTimeOffset> clock;
-
-    public AccessClientRelaySessionCoordinator(IAccessConnectivityApi api,IAccessConnectivityProofSource proofs,IWireGuardPeerTool peerTool,IWireGuardEndpointTool endpointTool,IWireGuardRelayUdpSessionRunner udp,IWireGuardRelaySessionRunner stream,string tunnelName,int wireGuardListenPort,IAccessRouteAdapter routes,Func<DateTimeOffset>? utcNow=null,IWireGuardRelaySessionRunner? automaticDirect=null)
+    /// <summary>
+    /// Longest time a UDP relay may take to report activation before it is stopped in favour of
+    /// the stream relay; when it is null, the wait lasts until the UDP runner activates or ends.
+    /// </summary>
+    private readonly TimeSpan? udpActivationLimit;
+
+    public AccessClientRelaySessionCoordinator(IAccessConnectivityApi api,IAccessConnectivityProofSource proofs,IWireGuardPeerTool peerTool,IWireGuardEndpointTool endpointTool,IWireGuardRelayUdpSessionRunner udp,IWireGuardRelaySessionRunner stream,string tunnelName,int wireGuardListenPort,IAccessRouteAdapter routes,Func<DateTimeOffset>? utcNow=null,IWireGuardRelaySessionRunner? automaticDirect=null,TimeSpan? udpActivationLimit=null)
     {
         this.api=api;
         this.proofs=proofs;
@@ -48,6 +54,11 @@
         this.routes=routes;
         this.automaticDirect=automaticDirect;
         this.clock=utcNow??(()=>DateTimeOffset.UtcNow);
+        // The upper bound keeps Task.Delay from rejecting the limit once a runner has started.
+        if(udpActivationLimit is TimeSpan limit&&
+            (limit<TimeSpan.FromMilliseconds(1)||limit>TimeSpan.FromMilliseconds(int.MaxValue)))
+            throw new ArgumentOutOfRangeException(nameof(udpActivationLimit),"UDP activation limit is out of range.");
+        this.udpActivationLimit=udpActivationLimit;
     }
 
     /// <summary>
@@ -142,19 +153,20 @@
             // UDP is chosen only when the transport list contains "udp" (ordinal). The callback
             // records the datagram session so the handle can later report whether it went direct.
             Task running=first.Relay.Transports.Contains("udp",StringComparer.Ordinal)
-                ?RunUdpAsync(first,ready,lifetime.Token,authority,socket=>directSocket=socket)
+                ?StartUdpAsync(first,ready,lifetime.Token,authority,socket=>directSocket=socket)
                 :RunStreamAsync(first,ready,lifetime.Token,authority);
             // ready completes when the runner reports activation; whichever task finishes first
-            // decides whether the relay is up or has already ended.
+            // decides whether the relay is up or has already ended. A UDP relay that exceeds the
+            // activation limit counts as ended, with a TimeoutException.
             Task firstCompletion=await Task.WhenAny(ready.Task,running).ConfigureAwait(false);
             var active=first;
             if(ReferenceEquals(firstCompletion,running)&&first.Relay.Transports.Contains("udp",StringComparer.Ordinal))
             {
                 try
                 {
-                    // Awaiting rethrows the runner's failure. A clean finish before activation
-                    // becomes an IOException, which the general catch below also takes, so both
-                    // lead to the stream fallback.
+                    // Awaiting rethrows the runner's failure or the activation timeout. A clean
+                    // finish before activation becomes an IOException. The general catch below
+                    // takes all of them, so each leads to the stream fallback.
                     await running.ConfigureAwait(false);
                     throw new IOException("UDP relay ended before reporting activation.");
                 }
@@ -171,6 +183,9 @@
                     // authorized private connectivity; once a session has
                     // connected, do not introduce a provider round trip or
                     // silently change the data path after a later error.
+                    // The UDP attempt is over, so a socket it recorded must not make the stream
+                    // session look direct.
+                    directSocket=null;
                     active=await RequestAsync(session,maximumExpiry,cancellation).ConfigureAwait(false);
                     if(AccessTunnelBinding.FromRelay(active)!=binding)
                         throw new InvalidDataException("Client relay peer binding changed on fallback.");
@@ -262,6 +277,60 @@
             maximumExpiry,cancellation);
 
     /// <summary>
+    /// Starts the UDP relay, under the activation limit when one is configured. It is not async,
+    /// so a runner that cannot be started at all still throws straight to the caller.
+    /// </summary>
+    private Task<WireGuardRelaySessionOutcome> StartUdpAsync(
+        AccessConnectivityResponse value,TaskCompletionSource ready,
+        CancellationToken cancellation,RenewableLeaseDeadline? authority,
+        Action<RelayUdpDatagramSession>? directSocketReady)
+    {
+        if(udpActivationLimit is not TimeSpan limit)
+            return RunUdpAsync(value,ready,cancellation,authority,directSocketReady);
+        // The runner reports to a private source, so an activation that arrives after the limit
+        // can never complete ready.
+        var activated=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var attempt=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        Task<WireGuardRelaySessionOutcome> running;
+        try
+        {
+            running=RunUdpAsync(value,activated,attempt.Token,authority,directSocketReady);
+        }
+        catch
+        {
+            attempt.Dispose();
+            throw;
+        }
+        return LimitUdpActivationAsync(running,activated.Task,ready,attempt,limit,cancellation);
+    }
+
+    /// <summary>
+    /// Owns attempt until the runner has ended, because disposing it earlier would cut the runner
+    /// off from the session's cancellation. The limit applies only until activation.
+    /// </summary>
+    private static async Task<WireGuardRelaySessionOutcome> LimitUdpActivationAsync(
+        Task<WireGuardRelaySessionOutcome> running,Task activated,TaskCompletionSource ready,
+        CancellationTokenSource attempt,TimeSpan limit,CancellationToken cancellation)
+    {
+        using(attempt)
+        {
+            await Task.WhenAny(activated,running,Task.Delay(limit,attempt.Token)).ConfigureAwait(false);
+            if(activated.IsCompleted)ready.TrySetResult();
+            else if(!running.IsCompleted&&!cancellation.IsCancellationRequested)
+            {
+                // Waits for the stopped runner, so that it cannot touch the peer while the stream
+                // relay is starting. How it ends no longer matters.
+                attempt.Cancel();
+                try{await running.ConfigureAwait(false);}
+                catch{}
+                cancellation.ThrowIfCancellationRequested();
+                throw new TimeoutException("UDP relay did not activate within the configured limit.");
+            }
+            return await running.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// The automatic runner gets the listen port, session id and socket callback. The plain UDP
     /// runner gets a direct candidate only when DirectUpgrade is set and exactly one candidate is
     /// offered.
